MAC addresses read from or written to the driver come out wrong. `ETH_ADDR_MAC` carries the six octets as a marshalled ANSI string, so the octets are treated as text. Any address with a zero octet is cut short at that octet. Octets above 0x7F go through a code-page conversion, and the sixth octet cannot be written at all. Device and adapter MACs should pass through byte for byte. Existing code that reads or sets the string form of the address must keep compiling. That form must now give exactly six characters whose codes equal the octet values.

`ETH_ADDR_MAC` is the only place in this file where a MAC address is described. It is embedded inline in `ETH_ETHERNET_CONFIGURATION` and through that in `ETH_ADAPTER_INFO`. It is embedded twice more in `ETH_DEVICE_INFO_HEARTBEAT`, as `MacDevice` and `MacPairedHost`. Today it holds one field, `abyOctet`, a `string` marshalled as `ByValTStr` with `SizeConst = 6`.

The native side sees a fixed six-byte inline block, so the size and offset of everything that follows are right. The values inside that block are not.

`ByValTStr` is a text marshalling. When the driver fills the structure, the marshaller reads the six bytes as ANSI characters and stops at the first zero byte. It then converts the rest through the system code page.

Take an address whose first octet is 0x00, such as 00-50-C2-1A-00-FF. Today it comes back as an empty string, and nothing after the first octet is visible. An address such as 0C-80-… survives the zero check, but 0x80 is turned into whatever character the code page maps it to. The resulting character code need not equal 0x80. In the managed-to-native direction it is worse. The buffer size must include a terminator, so at most five characters fit and the sixth octet can never be written.

The names already hint that this was never meant to be text. The field is called `abyOctet`, "array of byte", and the other members in this file follow the same prefix convention. The cause is simply the wrong marshalling kind. A MAC address is six opaque bytes, and every value from 0x00 to 0xFF is legal in every position.

The fix is to marshal the block as `ByValArray` of `byte` with the same size constant of six. `ByValArray` copies an inline block of exactly that many bytes with no terminator and no character conversion. The native layout keeps the same size, alignment and position, so no later offset in the heartbeat or adapter structures moves. Nothing the driver reads or writes changes shape; only the managed view of those six bytes becomes correct.

Compatibility is the awkward part. `abyOctet` is a public field of a public nested struct. Code elsewhere in the program may well read it or assign it a string, probably when showing or configuring a camera's address. Changing its type to `byte[]` would break such code silently or loudly.

So the byte array becomes a private field, named `octets`, and carries the `MarshalAs` attribute. The marshaller handles private fields of a sequential struct exactly like public ones, so the layout is unaffected. `abyOctet` turns into a string property with the same name. Reading `mac.abyOctet` and assigning `mac.abyOctet = …` on a struct variable still compile.

I also add an `Octets` property that hands out a copy of the raw bytes. New code then has a way to get at the address without going through characters at all.

I considered keeping the string field and only switching its marshalling. No marshalling kind maps a managed string losslessly onto arbitrary bytes, so that is not possible.

I also considered exposing the array field publicly. That breaks existing string readers, and it lets callers store an array of the wrong length. The marshaller would then reject such an array when the struct is passed to the driver. A property that always normalises to exactly six bytes closes that door.

The string property needs a well-defined mapping, and the only lossless one is one character per octet with the character code equal to the octet value. With that mapping, 00-50-C2-1A-00-FF now reads as a six-character string: '\0', 'P', '\u00C2', '\u001A', '\0', '\u00FF'. Converting each character back with a byte cast yields exactly the six octets.

Writing works the same way in reverse. Each of the first six characters becomes one octet. A string shorter than six characters is padded with zero octets, matching what the old buffer held after a short string. A longer string is cut after six characters, which matches the old "cut at marshalling" behaviour except that all six now fit instead of five. Null clears the address to six zero bytes.

A character above 0xFF cannot stand for an octet. Casting it silently would produce a different address than the caller meant, so the setter throws `ArgumentOutOfRangeException` for it. It throws before touching the stored bytes, so a failed assignment leaves the previous address intact. This exception is new, but it only applies to input that was already mangled today by the code-page conversion.

A caller will notice that the string never has fewer than six characters any more. A structure that was never filled reads as six '\0' characters rather than as null. A MAC that starts with zero no longer reads as empty. Both are the point of the fix, but they are visible differences and belong in the task.

Several edge cases need care. A default-initialised `ETH_ADDR_MAC` has `octets` equal to null, since a struct cannot run a field initialiser. Both getters therefore go through `Octets`, which starts from a fresh zero-filled array and copies only when the backing array exists. The `Math.Min` guards keep that copy safe even if the marshaller ever hands back a different length.

`Octets` returns a new array on every read, so mutating the returned array cannot change the struct behind the caller's back. That matters because the struct may be a copy anyway, and silent partial aliasing would be confusing. The setter likewise copies into a buffer it owns.

The old summary comment describes `ByValTStr` as a six-character buffer whose longer strings are cut at marshalling. That is no longer what happens, so it is replaced with a description of the byte block. The new comments also record where the padding and cutting now occur.

The class-level note about sequential layout and matching sizes stays true, because the native footprint is still six bytes at one-byte alignment. I use a `const` `OctetCount` for the size instead of repeating the literal six. The attribute, the array allocations and the loops then cannot drift apart, and a constant is allowed as an attribute argument.

Nothing outside the struct needs to change. `ETH_ETHERNET_CONFIGURATION.Mac`, `MacDevice` and `MacPairedHost` keep their types and positions. The IPv4 structure is untouched.

A test should do four things. First, marshal a six-byte native block such as 00 50 C2 1A 00 FF into the struct with `Marshal.PtrToStructure` and check that `Octets` returns those exact bytes and `abyOctet` has length six. Second, marshal the struct back with `Marshal.StructureToPtr` and compare all six bytes, including the zero and 0xFF octets and the sixth position. Third, check that `Marshal.SizeOf` of `ETH_ADDR_MAC` is still six, along with the sizes of the enclosing structures. Fourth, pin the string setter: padding of a short string, cutting of a long one, null clearing, and the exception for a character such as '\u0100' leaving the previous octets in place.

@@ -30,13 +30,75 @@
             public UInt32 u16Addr;
         }
 
+        /// <summary>
+        /// A MAC address as six raw octets. The native side holds an inline block of six bytes;
+        /// every octet value, including 0x00 and values above 0x7F, has to pass through unchanged.
+        /// </summary>
         public struct ETH_ADDR_MAC {
             /// <summary>
-            /// ByValTStr marshals a fixed inline buffer of 6 characters, so the native side sees a
-            /// fixed-size block rather than a pointer; longer strings are cut at marshalling.
-            /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 6)]
-            public string abyOctet;
+            /// Number of octets in a MAC address and size of the inline native block.
+            /// </summary>
+            public const int OctetCount = 6;
+
+            /// <summary>
+            /// ByValArray marshals a fixed inline block of exactly OctetCount bytes without any
+            /// character conversion or terminator, so the native side still sees a fixed-size
+            /// block rather than a pointer and every octet comes back as it was.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = OctetCount)]
+            private byte[] octets;
+
+            /// <summary>
+            /// Copy of the raw octets, always exactly OctetCount bytes long; an address that was
+            /// never set reads as six zero bytes. Shorter input is padded with zero octets, longer
+            /// input is cut after OctetCount bytes, and null clears the address.
+            /// </summary>
+            public byte[] Octets {
+                get {
+                    byte[] result = new byte[OctetCount];
+                    if (octets != null) {
+                        Array.Copy(octets, result, Math.Min(octets.Length, OctetCount));
+                    }
+                    return result;
+                }
+                set {
+                    byte[] buffer = new byte[OctetCount];
+                    if (value != null) {
+                        Array.Copy(value, buffer, Math.Min(value.Length, OctetCount));
+                    }
+                    octets = buffer;
+                }
+            }
+
+            /// <summary>
+            /// The octets as a string of exactly OctetCount characters, one per octet, each
+            /// character code equal to the octet value. Shorter strings are padded with zero
+            /// octets, longer strings are cut after OctetCount characters and null clears the
+            /// address; a character above 0xFF cannot be an octet and is rejected.
+            /// </summary>
+            public string abyOctet {
+                get {
+                    byte[] raw = Octets;
+                    char[] chars = new char[OctetCount];
+                    for (int i = 0; i < OctetCount; i++) {
+                        chars[i] = (char)raw[i];
+                    }
+                    return new string(chars);
+                }
+                set {
+                    byte[] buffer = new byte[OctetCount];
+                    if (value != null) {
+                        int count = Math.Min(value.Length, OctetCount);
+                        for (int i = 0; i < count; i++) {
+                            if (value[i] > (char)0xFF) {
+                                throw new ArgumentOutOfRangeException("value", "A MAC address octet must lie between 0 and 255.");
+                            }
+                            buffer[i] = (byte)value[i];
+                        }
+                    }
+                    octets = buffer;
+                }
+            }
         }
 
         public struct ETH_AUTOCFG_IP_SETUP {
